Assigning stereotypes to a state machine, or taking them away, can change the current state of many elements at once. Today neither bulk update says how many elements it touched, and there is no way to find out beforehand. A dialog therefore cannot warn the user about the size of the change or confirm it afterwards. Both kinds of update should report the number of elements they handled. The same number should be available in advance without altering any element, even when the machine has no stereotype assigned yet. Which elements are updated, and to which state, must stay as it is.

The two bulk operations here are `UpdateCurrentStateOnElements` and `UpdateElementsOnDeletedContextStereoTypes`. Both are declared `void`, and both can write to a large number of elements in one call. The first ends in a native SQL statement whose `ExecuteUpdate()` already hands back a row count, and that value is simply dropped. The second has a materialised list, `elements`, and loops over it without telling anyone how long it is. So half of what is wanted is information the code already holds and discards.

The other half is knowing the number before anything happens. At present the only way to learn which elements an assignment reaches is to run the update. A caller that wants to ask for confirmation would have to rebuild the stereotype and context conditions itself, and that copy would drift from the real one sooner or later. The figure has to come from the same place as the update.

Reporting the result is the easy part: the return type becomes `int` on all four existing overloads. A caller that uses them as plain statements compiles unchanged and ignores the value. It does alter the signature in the binary sense, so dependent assemblies need rebuilding together with this one. I consider that acceptable, because the alternative is a second family of update methods that differ only in returning a number.

For the advance figure I want two separately named public methods, `CountElementsForAddedStereoTypes` and `CountElementsForDeletedStereoTypes`. I could instead put an optional flag on the update methods, in the manner of `mustBeUnique`. But a call to something named Update that updates nothing reads badly, and a forgotten argument would write to the database. The flag is fine internally, so each pair shares a private method with a `countOnly` parameter.

Another route is to pull the condition building out into string helpers and write the counts as independent methods. That would move a good deal of working query text for little gain, and the guards and early exits would then exist twice. Keeping the existing bodies and branching only at the point where the query runs leaves the selection logic in one piece.

On the adding side, the present statement mixes the state id, `hql` and `modelFilter` in a single format string. I will build the where part once as `condition` and use it in both the count and the update. Take a start state with id 40, an `hql` of StereoTypeID = 5 and a `modelFilter` of HierarchicalOwnerId Like :hierarchicalOwnerIdPattern. The present text is Update IElement set CurrentStateID = 40 where CurrentStateID is null and (StereoTypeID = 5) and HierarchicalOwnerId Like :hierarchicalOwnerIdPattern.

With the new lines the update text for that input is identical, character for character. The count becomes select count(*) as ElementCount from IElement where, followed by the same condition. If the context's owner id is 12/, both bind 12/% as the pattern. If three matching elements have no state and two already have one, the count gives 3, and the update then sets three rows and returns 3, whereas today the caller gets nothing back.

I name the count column and declare it with `AddScalar` as `NHibernateUtil.Int32`, so the result does not depend on how the driver labels or types an anonymous aggregate. `UniqueResult<int>()` suits a plain count, which always yields exactly one row. The table stays unaliased in the count, as it is in the update, so a filter that refers to the outer table by its name keeps resolving the same way.

The guard needs one deliberate difference. The update does nothing unless `StereoTypeBehaviours` has at least one entry. For a machine about to receive its very first stereotype, that collection is still empty when the user is asked to confirm, so applying the same check to the count would answer 0 just when the number matters most. With `countOnly` set, the behaviour check is therefore skipped. The start state check stays for both, because without a start state the update has nothing to write and 0 is the honest answer.

That means the two can differ in one situation: the caller counts for a machine with no behaviours and then runs the update without having assigned any. The count says three, the update returns 0. That is consistent with what the count promises, namely the effect once the assignment is in place, and the summary on the method says so.

On the deleting side, every loaded element gets its state recomputed through `GetInitialState`, and some may come out with the state they had before. I return `elements.Count`, the number recomputed, and do not try to count real differences. Comparing old and new states would make the advance figure as expensive as the operation itself, and could throw for an ambiguous assignment in what is meant to be a harmless question.

Counting before a deletion still loads the elements, since the count branch sits right after the list is fetched. An aggregate query in HQL would be lighter, but `IElement` is an interface, and if it maps to several implementors, such a query probably returns one row for each. The list sidesteps that, and the update would load the same elements moments later anyway. If everything was ignored, `hql` is empty, no query runs, and the result is 0.

One limit remains to be checked: the native count sees what is in the database, so state changes still pending in the session may or may not be included, depending on how the session flushes ahead of native queries. The update carries the same kind of caveat, as entities already loaded are not altered by its statement, and I keep that comment next to it.

Tests should pin that the count and the following update return the same number for an assigned stereotype, and that no `CurrentState` changes after counting in either direction. They should cover an empty stereotype set giving 0, a machine with no behaviours giving a non-zero count while the update returns 0, and a machine without a usable start state giving 0 for both. For deletions, a case where one stereotype is ignored should show the count and the recomputation agreeing.

@@ -279,10 +279,11 @@
 		/// </summary>
 		/// <param name="stateMachine">The StateMachine.</param>
 		/// <param name="session">The session.</param>
-		public static void UpdateCurrentStateOnElements(this IStateMachine stateMachine, RiaSession session)
+		/// <returns>The number of elements that received the start state.</returns>
+		public static int UpdateCurrentStateOnElements(this IStateMachine stateMachine, RiaSession session)
 		{
 			// Treats every stereotype already in the machine's behaviours as newly added.
-			UpdateCurrentStateOnElements(stateMachine, session, stateMachine.StereoTypeBehaviours.Select(behaviour => behaviour.StereoType));
+			return UpdateCurrentStateOnElements(stateMachine, session, stateMachine.StereoTypeBehaviours.Select(behaviour => behaviour.StereoType));
 		}
 
 		/// <summary>
@@ -291,7 +292,32 @@
 		/// <param name="stateMachine">The StateMachine.</param>
 		/// <param name="session">The session.</param>
 		/// <param name="addedStereoTypes">AddedStereoTypes.</param>
-		public static void UpdateCurrentStateOnElements(this IStateMachine stateMachine, RiaSession session, IEnumerable<IStereoType> addedStereoTypes)
+		/// <returns>The number of elements that received the start state.</returns>
+		public static int UpdateCurrentStateOnElements(this IStateMachine stateMachine, RiaSession session, IEnumerable<IStereoType> addedStereoTypes)
+		{
+			return ApplyStartState(stateMachine, session, addedStereoTypes, false);
+		}
+
+		/// <summary>
+		/// Counts the elements that UpdateCurrentStateOnElements gives the start state once the
+		/// stereotypes are assigned to the StateMachine. No element is changed, and the
+		/// stereotypes need not be assigned yet, so the number can be shown before saving.
+		/// </summary>
+		/// <param name="stateMachine">The StateMachine.</param>
+		/// <param name="session">The session.</param>
+		/// <param name="addedStereoTypes">The StereoTypes that are about to be added.</param>
+		/// <returns>The number of elements that would receive the start state.</returns>
+		public static int CountElementsForAddedStereoTypes(this IStateMachine stateMachine, RiaSession session, IEnumerable<IStereoType> addedStereoTypes)
+		{
+			return ApplyStartState(stateMachine, session, addedStereoTypes, true);
+		}
+
+		/// <summary>
+		/// Selects the stateless elements of the added stereotypes and either sets the start state
+		/// on them or, with countOnly, just counts them. Returns the number of elements in both
+		/// cases.
+		/// </summary>
+		private static int ApplyStartState(IStateMachine stateMachine, RiaSession session, IEnumerable<IStereoType> addedStereoTypes, bool countOnly)
 		{
 			if (stateMachine == null)
 			{
@@ -309,12 +335,13 @@
 			// An empty set of added stereotypes leaves all elements unchanged.
 			if (!addedStereoTypes.Any())
 			{
-				return;
+				return 0;
 			}
 				
 			// Nothing is updated unless the machine has at least one behaviour and a resolvable
-			// start state.
-			if (stateMachine.StereoTypeBehaviours.Select(behaviour => behaviour.StereoType).Any() &&
+			// start state. A count only needs the start state, because the machine's first
+			// behaviour may not be assigned yet.
+			if ((countOnly || stateMachine.StereoTypeBehaviours.Select(behaviour => behaviour.StereoType).Any()) &&
 				stateMachine.InitialState != null && stateMachine.InitialState.OutgoingTransitions.Count > 0 && stateMachine.InitialState.OutgoingTransitions[0].TargetState is IState)
 			{
 				IElement elementContext = stateMachine.GetElementContext(session);
@@ -354,13 +381,26 @@
 				}
 
 				// Native SQL against column names; only elements whose CurrentStateID is still
-				// null are changed, so existing states are never overwritten. Entities already
-				// loaded in the session are not altered by this statement.
-				var statement = string.Format("Update IElement set CurrentStateID = {0} where CurrentStateID is null and ({1}) and {2}", ((IState)stateMachine.InitialState.OutgoingTransitions[0].TargetState).Id, hql, modelFilter);
-				hSession.CreateSQLQuery(statement)
-					.SetString("hierarchicalOwnerIdPattern", elementContext.HierarchicalOwnerId + "%")
+				// null are selected, so existing states are never overwritten. Count and update
+				// share the condition, so both always mean the same elements.
+				var condition = string.Format("CurrentStateID is null and ({0}) and {1}", hql, modelFilter);
+				var hierarchicalOwnerIdPattern = elementContext.HierarchicalOwnerId + "%";
+
+				if (countOnly)
+				{
+					return hSession.CreateSQLQuery("select count(*) as ElementCount from IElement where " + condition)
+						.AddScalar("ElementCount", NHibernateUtil.Int32)
+						.SetString("hierarchicalOwnerIdPattern", hierarchicalOwnerIdPattern)
+						.UniqueResult<int>();
+				}
+
+				// Entities already loaded in the session are not altered by this statement.
+				var statement = string.Format("Update IElement set CurrentStateID = {0} where {1}", ((IState)stateMachine.InitialState.OutgoingTransitions[0].TargetState).Id, condition);
+				return hSession.CreateSQLQuery(statement)
+					.SetString("hierarchicalOwnerIdPattern", hierarchicalOwnerIdPattern)
 					.ExecuteUpdate();
 			}
+			return 0;
 		}
 
 		/// <summary>
@@ -369,10 +409,11 @@
 		/// <param name="stateMachine">The StateMachine.</param>
 		/// <param name="session">The session.</param>
 		/// <param name="deletedStereoTypes">DeletedStereoTypes.</param>
-		public static void UpdateElementsOnDeletedContextStereoTypes(this IStateMachine stateMachine, RiaSession session, IEnumerable<IStereoType> deletedStereoTypes)
+		/// <returns>The number of elements whose current state was recomputed.</returns>
+		public static int UpdateElementsOnDeletedContextStereoTypes(this IStateMachine stateMachine, RiaSession session, IEnumerable<IStereoType> deletedStereoTypes)
 		{
 			// Same as the main overload with nothing ignored.
-			stateMachine.UpdateElementsOnDeletedContextStereoTypes(session, deletedStereoTypes, new IStereoType[0]);
+			return stateMachine.UpdateElementsOnDeletedContextStereoTypes(session, deletedStereoTypes, new IStereoType[0]);
 		}
 
 		/// <summary>
@@ -382,7 +423,33 @@
 		/// <param name="session">The session.</param>
 		/// <param name="deletedStereoTypes">DeletedStereoTypes.</param>
 		/// <param name="ignoreStereoTypes">IgnoreStereoTypes.</param>
-		public static void UpdateElementsOnDeletedContextStereoTypes(this IStateMachine stateMachine, RiaSession session, IEnumerable<IStereoType> deletedStereoTypes, IEnumerable<IStereoType> ignoreStereoTypes)
+		/// <returns>The number of elements whose current state was recomputed.</returns>
+		public static int UpdateElementsOnDeletedContextStereoTypes(this IStateMachine stateMachine, RiaSession session, IEnumerable<IStereoType> deletedStereoTypes, IEnumerable<IStereoType> ignoreStereoTypes)
+		{
+			return RecomputeCurrentStates(stateMachine, session, deletedStereoTypes, ignoreStereoTypes, false);
+		}
+
+		/// <summary>
+		/// Counts the elements whose current state UpdateElementsOnDeletedContextStereoTypes
+		/// recomputes for the same arguments. No element is changed. The number includes elements
+		/// that would end up in the state they already have.
+		/// </summary>
+		/// <param name="stateMachine">The StateMachine.</param>
+		/// <param name="session">The session.</param>
+		/// <param name="deletedStereoTypes">The StereoTypes that are about to be deleted.</param>
+		/// <param name="ignoreStereoTypes">IgnoreStereoTypes.</param>
+		/// <returns>The number of elements whose current state would be recomputed.</returns>
+		public static int CountElementsForDeletedStereoTypes(this IStateMachine stateMachine, RiaSession session, IEnumerable<IStereoType> deletedStereoTypes, IEnumerable<IStereoType> ignoreStereoTypes)
+		{
+			return RecomputeCurrentStates(stateMachine, session, deletedStereoTypes, ignoreStereoTypes, true);
+		}
+
+		/// <summary>
+		/// Selects the elements of the deleted stereotypes and either recomputes their current
+		/// state or, with countOnly, just counts them. Returns the number of elements in both
+		/// cases.
+		/// </summary>
+		private static int RecomputeCurrentStates(IStateMachine stateMachine, RiaSession session, IEnumerable<IStereoType> deletedStereoTypes, IEnumerable<IStereoType> ignoreStereoTypes, bool countOnly)
 		{
 			if (stateMachine == null)
 			{
@@ -400,7 +467,7 @@
 			// An empty set of deleted stereotypes returns before any query.
 			if (!deletedStereoTypes.Any())
 			{
-				return;
+				return 0;
 			}
 
 			var hSession = session.GetNHibernateSession();
@@ -453,6 +520,12 @@
 				var elements = hSession.CreateQuery(hqlQuery)
 					.SetString("hierarchicalOwnerIdPattern", elementContext.HierarchicalOwnerId + "%")
 					.List<IElement>();
+				// A count stops here, before any state is resolved or assigned.
+				if (countOnly)
+				{
+					return elements.Count;
+				}
+
 				// Each element's state is recomputed from its stereotype chain, which may now find
 				// an ancestor's machine, or null if none remains. Unlike the add path, existing
 				// states are replaced, and an ambiguous assignment throws.
@@ -460,7 +533,9 @@
 				{
 					element.CurrentState = element.GetInitialState(session, elementContext);
 				}
-			}
+				return elements.Count;
+			}
+			return 0;
 		}
 
 		/// <summary>
